The eleven parameterless catalog reads (identification types, countries, phone types, activities, VAT factors, currencies, payment means, tax exceptions, sale conditions, credit-note reasons, product and service codes) each repeat the same open, transaction, fill and close sequence. Their own comments admit that any change has to be copied eleven times. Because that sequence has no protection, a failing procedure also leaves the connection open until it is collected.

Rework these reads so the sequence exists once. The connection must always be released, whether or not the procedure fails. The public methods, the procedures they call, the results they return and the exceptions they throw must stay the same.

Today each of the eleven parameterless catalog selects is a full copy of the same routine. It creates a SqlCommand, a throwaway SqlDataAdapter and a DataSet. It opens a SqlConnection on ReconnectionString, begins a transaction named "SampleTransaction", attaches it to the command, and sets CommandType.StoredProcedure. It then sets a procedure name in the localdb schema, wraps the command in a new SqlDataAdapter, commits, fills the DataSet, closes the connection and returns. Only the CommandText string differs from one method to the next. The doc comment on SelectTipoIdentificacion says so outright: a change to the sequence usually has to be copied to each of them.

That duplication is more than an eyesore. Every copy shares the same flaw, and the code calls it out itself: "There is no try block, so a failure here propagates to the caller." Propagating the exception is intended. The problem is what is left behind. Once con.Open() has succeeded, any exception from BeginTransaction, Commit or Fill skips the con.Close() at the end. The connection then stays checked out until the garbage collector finalizes it. A bad procedure name or a permission problem on one catalog therefore costs a pooled connection on every call. Fixing this in eleven places by hand is exactly the chore the comment warns about.

My plan is to move the sequence into one private method of the partial AccesoDB class that takes the procedure name and returns the filled DataSet. Each public catalog select becomes a single call with its own literal. The public names, signatures and return types do not change. The service layer calls SelectPaises, SelectMonedas, SelectMediosPagos, SelectImpuestosExcepciones, SelectImpuestosFactoresIVA, SelectCondicionVentas, SelectMotivosNC and SelectCodigosProductosServicios directly and returns their DataSets. Those call sites keep compiling and keep receiving the same tables.

Inside the shared method I keep the steps in the same order, including the odd begin-then-commit-then-fill dance. The command still carries the transaction while it is pending, the adapter is still built from the command, and Fill still runs on the already-open connection after the commit. I do not want this rework to change anything the database sees. Dropping the transaction looks harmless, but it is a separate decision and does not belong in a restructuring whose point is that every catalog read behaves as before.

The one behavioural difference is intended. The body goes into a try block and the close moves into a finally. Nothing is caught, so the exception reaches the caller exactly as it does today, with the same type and the same stack origin inside Open, Commit or Fill. The only new effect is that con.Close() runs on the way out. If Open itself throws, Close on an unopened connection does nothing, the same guarantee the write methods already rely on in their catch blocks. If the failure comes after BeginTransaction but before Commit, the Close also rolls back the empty pending transaction. That transaction never did any work, so nothing is lost.

I considered letting the helper accept parameters as well, so that SelectTipoActividadesFiltros and the mesa and printer selects could use it. The code suggests that path, since those methods follow the same skeleton. However, they bind typed parameters in two different styles, and SelectMesasFacturasPV deliberately reads through connectionString rather than ReconnectionString. Folding them in would widen the change past the catalog group the comment names and would blur that connection-string distinction. The parameterless group is the one whose comments admit to copy-paste, so that group is the scope.

I also considered a using statement instead of try/finally. The file never uses a using statement anywhere. Its write methods close explicitly, either in their success path or in catch. An explicit finally with con.Close() matches that style and keeps the existing comment about Close being what releases the connection accurate. The throwaway "new SqlDataAdapter()" that every copy creates and immediately replaces goes away in the helper. The adapter is declared once, where it is built from the command.

The helper keeps the comments that currently sit in SelectTipoIdentificacion, because they describe the sequence and the sequence now lives there. Those comments cover the read/write connection-string split, Fill leaving an open connection open, the pending-transaction rule, and how Fill names tables Table, Table1 and so on. Two need adjusting. The remark that there is no try block becomes false, and it becomes a note that there is no catch block, so failures still reach the caller. The remark that Close is the only release now sits in the finally and says that it runs on success and failure alike. SelectTipoIdentificacion's own summary also has to change, since its claim that changes must be copied to each method stops being true.

The other doc comments stay accurate. SelectPaises says it follows the same steps as SelectTipoIdentificacion, which is still so because both go through the shared method. SelectCondicionVentas warns that the procedure is localdb.SELECT_CONDICIONES_VENTA, not something named after the method, and its one-line body still passes that exact literal. SelectCodigosProductosServicios is still the last parameterless catalog select. The file header says each read method opens its own connection from ReconnectionString, and that remains true per call.

For a successful call such as SelectPaises, the present routine opens the connection, runs localdb.SELECT_PAISES, fills a DataSet whose first table is named Table, closes the connection and returns it. Under the new routine the same procedure name reaches the same sequence on the same connection string, and the caller gets the same DataSet with the same table name and rows. Only the path through the code changes.

For a failing call, suppose SelectMonedas runs while the caller lacks execute permission on localdb.SELECT_MONEDAS. Today da.Fill throws a SqlException, con.Close() is never reached, and the open connection is abandoned until finalization. After the rework Fill throws the same SqlException, the finally closes the connection, and the exception continues to the caller unchanged. The service method that returns dataLayer.SelectMonedas() sees the same exception either way.

A shared private method in a partial class carries a name-collision risk, since another part of AccesoDB could already declare something with the same name. I therefore give it a distinctive Spanish verb-first name in keeping with the file's naming. It is private, so nothing outside the class can come to depend on it. SelectTipoActividadesFiltros and the remaining selects and writes keep their own inline sequences, unchanged.

A test should pin down that each of the eleven public methods still sends its original procedure name, especially the CondicionVentas-to-CONDICIONES_VENTA mapping, and still returns a DataSet whose table count and rows match a direct call of that procedure. A second test should point ReconnectionString at a database where one catalog procedure is missing. It should then call that select repeatedly and check two things: each call throws a SqlException, and the pool does not run dry. Before the rework that second check would fail once the pool's maximum size is reached.

@@ -22,47 +22,62 @@
         #region Selects
 
         /// <summary>
-        /// Returns the rows of localdb.SELECT_TIPOS_IDENTIFICACION with no parameters. The
-        /// parameterless catalog selects below repeat the same open, bind, fill and close steps, so
-        /// a change to this sequence usually has to be copied to each of them.
-        /// </summary>
-        public DataSet SelectTipoIdentificacion()
-        {
-            // The adapter created here is replaced once the command is configured. The DataSet is
-            // the object the caller receives.
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
+        /// Runs one parameterless catalog procedure of the localdb schema and returns its result
+        /// sets. Every parameterless catalog select below goes through here, so the open, fill
+        /// and close sequence lives in this one place.
+        /// </summary>
+        private DataSet EjecutarSelectCatalogo(string procedimiento)
+        {
+            // The DataSet is the object the caller receives.
             DataSet dsSelect = new DataSet();
 
             // Reads use ReconnectionString, while the write methods use connectionString. If the
             // two strings differ, a read may not see what a write stored.
             SqlConnection con = new SqlConnection(ReconnectionString);
-            // The connection is opened before Fill, so Fill finds it open and leaves it open.
-            // There is no try block, so a failure here propagates to the caller.
-            con.Open();
-            cmd.Connection = con;
-            // While a local transaction is pending, a command on that connection must carry that
-            // transaction or SqlClient refuses to run it. That is why the next line assigns it.
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            // StoredProcedure makes CommandText a procedure name rather than SQL text, and the
-            // parameters are passed by name.
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_TIPOS_IDENTIFICACION";
-
-            // The adapter takes cmd as its SelectCommand, so the command's connection, transaction
-            // and parameters all carry into Fill.
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            // Fill adds one DataTable for each result set the procedure returns, named Table,
-            // Table1 and so on. A result set with no rows still gives a table, with zero rows.
-            da.Fill(dsSelect);
-            // This Close is what releases the connection, because Fill leaves open a connection
-            // that it did not open itself.
-            con.Close();
+            try
+            {
+                // The connection is opened before Fill, so Fill finds it open and leaves it open.
+                // There is no catch block, so a failure here still propagates to the caller.
+                con.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+                // While a local transaction is pending, a command on that connection must carry
+                // that transaction or SqlClient refuses to run it. That is why the next line
+                // assigns it.
+                SqlTransaction trans = con.BeginTransaction("SampleTransaction");
+                cmd.Transaction = trans;
+                // StoredProcedure makes CommandText a procedure name rather than SQL text.
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedimiento;
+
+                // The adapter takes cmd as its SelectCommand, so the command's connection and
+                // transaction carry into Fill.
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+
+                trans.Commit();
+
+                // Fill adds one DataTable for each result set the procedure returns, named Table,
+                // Table1 and so on. A result set with no rows still gives a table, with zero rows.
+                da.Fill(dsSelect);
+            }
+            finally
+            {
+                // This Close is what releases the connection, because Fill leaves open a
+                // connection that it did not open itself. It runs whether the steps above
+                // succeeded or threw; on an unopened connection it does nothing.
+                con.Close();
+            }
             return dsSelect;
+        }
+
+        /// <summary>
+        /// Returns the rows of localdb.SELECT_TIPOS_IDENTIFICACION with no parameters. Like the
+        /// other parameterless catalog selects below, it runs through EjecutarSelectCatalogo, so
+        /// a change to the sequence is made once there.
+        /// </summary>
+        public DataSet SelectTipoIdentificacion()
+        {
+            return EjecutarSelectCatalogo("localdb.SELECT_TIPOS_IDENTIFICACION");
         }
 
         /// <summary>
@@ -71,25 +86,7 @@
         /// </summary>
         public DataSet SelectPaises()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_PAISES";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_PAISES");
         }
 
         /// <summary>
@@ -97,25 +94,7 @@
         /// </summary>
         public DataSet SelectTiposTelefono()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_TIPOS_TELEFONO";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_TIPOS_TELEFONO");
         }
 
         /// <summary>
@@ -124,25 +103,7 @@
         /// </summary>
         public DataSet SelectTipoActividades()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_TIPO_ACTIVIDADES";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_TIPO_ACTIVIDADES");
         }
 
         /// <summary>
@@ -151,25 +112,7 @@
         /// </summary>
         public DataSet SelectImpuestosFactoresIVA()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_IMPUESTOS_FACTORES_IVA";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_IMPUESTOS_FACTORES_IVA");
         }
 
         /// <summary>
@@ -211,25 +154,7 @@
         /// </summary>
         public DataSet SelectMonedas()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_MONEDAS";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_MONEDAS");
         }
 
         /// <summary>
@@ -237,25 +162,7 @@
         /// </summary>
         public DataSet SelectMediosPagos()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_MEDIOS_PAGOS";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_MEDIOS_PAGOS");
         }
 
         /// <summary>
@@ -263,25 +170,7 @@
         /// </summary>
         public DataSet SelectImpuestosExcepciones()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_IMPUESTOS_EXCEPCIONES";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_IMPUESTOS_EXCEPCIONES");
         }
 
         /// <summary>
@@ -290,25 +179,7 @@
         /// </summary>
         public DataSet SelectCondicionVentas()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_CONDICIONES_VENTA";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_CONDICIONES_VENTA");
         }
 
         /// <summary>
@@ -316,25 +187,7 @@
         /// </summary>
         public DataSet SelectMotivosNC()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_MOTIVOS_NC";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_MOTIVOS_NC");
         }
 
         /// <summary>
@@ -343,25 +196,7 @@
         /// </summary>
         public DataSet SelectCodigosProductosServicios()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet dsSelect = new DataSet();
-
-            SqlConnection con = new SqlConnection(ReconnectionString);
-            con.Open();
-            cmd.Connection = con;
-            SqlTransaction trans = con.BeginTransaction("SampleTransaction");
-            cmd.Transaction = trans;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_CODIGOS_PRODUCTOS_SERVICIOS";
-
-            da = new SqlDataAdapter(cmd);
-
-            trans.Commit();
-
-            da.Fill(dsSelect);
-            con.Close();
-            return dsSelect;
+            return EjecutarSelectCatalogo("localdb.SELECT_CODIGOS_PRODUCTOS_SERVICIOS");
         }
 
         #endregion
